In BailJLDALC, the rules for what commonObject holds after a file operation are written out again in each method. The bookmark read repeats the copy-or-clear step of the other reads, Insert and Update each spell out the same copy on success, and the two lock methods repeat the copy back, the RecordLockedException and its text. A correction to one of these can easily miss its twin. We want each rule stated once for reads, once for writes and once for locks. Callers must notice nothing: same statuses, return values, exceptions, messages and object contents.

The class moves data between commonObject and the record buffer, _datFile.Record.ValueRaw, and what happens after a file call depends on its kind. A read copies the buffer into commonObject on success and clears the object on failure. A write copies back only on success and otherwise leaves the caller's data alone. A lock copies back whatever the status and then throws if the record is held elsewhere. These are three sensible rules, but each is written down in more than one method.

The bookmark read shows the problem most plainly. GoToBookMark calls GetDirect, tests _btrStatus, copies or calls tClearRec, and returns the status. The common ending of the other reads makes the same test, and its comment explains that a failed read clears commonObject so that callers must check the status. GoToBookMark follows that rule without the explanation, so someone changing one place has no hint that the other exists.

Insert and Update are a second pair. After their file call both test for BtrStatus.OK, copy ValueRaw into tRecBuffer if it holds, and return _btrStatus. The comment in Update even refers to Insert for its meaning. LockMultiRecord and LockSingleRecord are the third pair and the longest: an unconditional copy back, the RecordWasLocked test, the same RecordLockedException with the same four arguments, and a Boolean made from the status. The only real difference between the two is which lock method of _datFile they call.

I want one private method for each rule: CompleteRead, CompleteWrite and CompleteLock. Each runs straight after the file call, works from the status already in _btrStatus, and gives back what the public method has to return. The public methods then read as the file call followed by its ending, and the comments that explain the rules sit beside the only code that applies them.

A single ending with flags for clearing, copying and throwing would be shorter still, but I don't want it. The three rules disagree on the failure case: a read clears, a write leaves alone, a lock copies anyway. Folding them together would hide that disagreement behind arguments, and a wrong flag would quietly destroy the caller's data after a failed insert. Three small names make the choice obvious at each call.

Another route is to pass the file call in as a delegate, so that the loading of the buffer is shared too. For the locks that would leave two one-line methods. I decide against it because the loading is a single assignment, and seeing it directly before the file call is useful: the comment in LockMultiRecord says the lock applies to the record described by the key fields loaded there. A lambda around each call would add more ceremony than it saves.

The public signatures keep their ref parameters, since callers are probably compiled against them. The private methods take commonObject by value. None of the endings assigns a new object to the parameter; they only set tRecBuffer or call tClearRec on the one they are given. That relies on BailJL being a class rather than a struct, which the way it is filled in place suggests and which a build with a quick look at its declaration confirms.

Take a bookmark read with commonObject holding record A and the bookmark pointing at record B. If GetDirect gives OK, today tRecBuffer becomes B and OK is returned; with CompleteRead the same test passes, B is copied and OK is returned. If GetDirect gives any other status, the object is cleared and that status comes back, both before and after. When no bookmark is set, the method still goes to INVALID_POSITION without touching the object, so CompleteRead must be called only inside the BookmarkIsSet branch.

Now take an Update that fails, with commonObject holding A. Today the test for OK is false, nothing is copied, and the caller gets the failing status with A intact. Through CompleteWrite the test is the same and A is again left alone. Had I sent Update through the read ending by mistake, A would be wiped, which is exactly the slip that separate names guard against. On success, whatever the file layer leaves in ValueRaw is copied back, as it is now.

For the locks the order matters. The copy back happens before the RecordWasLocked test, so a caller who catches RecordLockedException finds commonObject already holding what the lock call left in the buffer. CompleteLock keeps that order: copy, then test and throw, then return whether the status is OK. A failure that does not count as a held record still gives false without an exception. The exception is now raised one frame deeper, which changes the stack trace but neither the type nor the text. The comment in LockSingleRecord that describes the order stays true.

_btrStatus needs care because it outlives each call and other operations on the instance probably consult it. None of the three methods assigns it; they only read it. The assignment stays in the calling method next to the file call, so whatever a later operation sees is the status it sees today. RecordWasLocked probably derives from the same field, and it is evaluated at the same point relative to the lock call, so its answer does not move either.

Tests should pin the failure cases, since those are where the rules differ. A failed bookmark read leaves a cleared object, while a read with no bookmark leaves the object as it was. A failed insert and a failed update both keep the caller's data. For each lock method, a held record throws RecordLockedException with the present message and with commonObject already refreshed, and another failing status returns false. One success case per kind is then enough to show that the buffer reaches commonObject.

@@ -279,15 +279,7 @@
             if (_datFile.BookmarkIsSet)
             {
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == BtrStatus.OK)
-                {
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-                    commonObject.tClearRec();
-                }
-                return _btrStatus;
+                return CompleteRead(commonObject);
             }
 
             _btrStatus = BtrStatus.INVALID_POSITION;
@@ -409,6 +401,15 @@
 
             }
 
+            return CompleteRead(commonObject);
+        }
+
+        /// <summary>
+        /// Shared ending of the Get, Step and bookmark reads. Goes by the status the read has just
+        /// left in _btrStatus and returns it. On success commonObject receives the record read.
+        /// </summary>
+        private BtrStatus CompleteRead(BailJL commonObject)
+        {
             // On any failure commonObject is cleared, so it never keeps the search value or an
             // earlier record. Callers must check the returned status rather than the object's
             // contents.
@@ -492,6 +493,15 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.InsertRecord();
 
+            return CompleteWrite(commonObject);
+        }
+
+        /// <summary>
+        /// Shared ending of Insert and Update. Goes by the status the write has just left in
+        /// _btrStatus and returns it.
+        /// </summary>
+        private BtrStatus CompleteWrite(BailJL commonObject)
+        {
             // The buffer is copied back only on success. On failure commonObject keeps exactly
             // what the caller set.
             if (_btrStatus == BtrStatus.OK)
@@ -532,13 +542,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
 
-            // As with Insert, a failed update leaves commonObject's data as the caller set it.
-            if (_btrStatus == BtrStatus.OK)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-
-            return _btrStatus;
+            return CompleteWrite(commonObject);
         }
 
         /// <summary> Saves a single record, updating it if the last operation succeeded and 
@@ -599,18 +603,7 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
 
-            // The buffer is copied back whatever the status, so commonObject reflects what the
-            // lock call left in the record buffer.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            // A record held by another user throws RecordLockedException. Any other failure only
-            // returns false.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-
-            return (_btrStatus == BtrStatus.OK);
+            return CompleteLock(commonObject);
         }
         public Boolean LockSingleRecord(ref BailJL commonObject, Int16 keyNumber)
         {
@@ -619,8 +612,21 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
 
+            return CompleteLock(commonObject);
+        }
+
+        /// <summary>
+        /// Shared ending of LockMultiRecord and LockSingleRecord. Goes by the status the lock call
+        /// has just left in _btrStatus and returns true when the lock was taken.
+        /// </summary>
+        private Boolean CompleteLock(BailJL commonObject)
+        {
+            // The buffer is copied back whatever the status, so commonObject reflects what the
+            // lock call left in the record buffer.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            // A record held by another user throws RecordLockedException. Any other failure only
+            // returns false.
             if (RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
